The customer chooser for a shipment's recipient loads every customer and offers no search of its own, so on a long customer list the user has to hunt for a row by eye. Let the user type text above the list and see only customers whose symbol or name contains every typed word, in any order, ignoring letter case and Polish accents. Clearing the text must bring the full list back, and reloading must keep the search. Because a search can leave nothing to choose, confirming without a customer must keep the window open and tell the user.

The need comes from how the list is filled. LoadDataSource calls ClM_Customer.LoadCustomer with a default Cl_CustomerFilter, turns the result into a List and hands all of it to the view. The view itself only sets up two columns, captioned Symbol and Nazwa. Nothing here takes a search text, so a user who knows part of a name gets no help from this code and has to scan the rows.

The first question is where the narrowing belongs. One candidate is Cl_CustomerFilter, since it is already passed to the load. I don't know which criteria it supports, and going that way would also mean a load on every keystroke. The customers are already in memory after the first load, so I keep that List in the presenter and pick the matching ones from it. Each keystroke then costs one pass over the list and no further call to LoadCustomer.

The second candidate is the grid's own filtering, which hides rows while the binding source still holds all of them. That worries me because of SelectedObject. If the base form takes it from the binding source's current item, which I can't rule out, a search that hides every row could still hand back a customer the user no longer sees. Replacing the view's DataSource with only the matches avoids the question: whatever the base reads, it can find only customers that are on screen.

The view needs a way to reach the presenter when the text changes. CreatePresenter is the one place where this view makes it, so I keep the instance in a field there and still return it as before. The base class may well call CreatePresenter from its own constructor, that is, before the body of the UC_CustomerList constructor runs. For that reason the field has no initializer; it would do no good, and a plain declaration leaves the assigned value alone in either order.

The search box is a TextEdit docked to the top of the control. Added last to Controls, it sits at the back of the z-order and is laid out first, so a grid that fills the control should give up just that strip. This rests on the base list docking its content in the usual way, which still has to be checked by opening the window once. The prompt inside the empty box says in Polish that it searches by symbol or name, matching the language of the captions.

Matching works on words rather than on the whole phrase, because people remember a symbol fragment and a piece of a name, not their exact order. The symbol and the name are joined with a space, and every typed word has to occur somewhere in that joined text. The words are split on spaces and tabs, so none of them can match across the join. A missing symbol or name simply contributes nothing to the concatenation, and an empty search has no words, so every customer passes and the order from the load is kept.

Accents matter here because the data is Polish and many users type without them. I upper-case the text invariantly, decompose it and drop the combining marks, which handles letters such as Ó and Ź. The Polish L with a stroke does not decompose, so it needs its own replacement. Culture-aware comparison options look shorter, but how they treat that letter may depend on the platform's collation data, and I prefer a rule that gives the same answer everywhere.

Take a customer with symbol HL-12 and name Hurtownia Łódź. Today it is one row among all the loaded ones, and this code has nowhere to type anything. With the search, the joined text folds to "HL-12 HURTOWNIA LODZ". Typing "lodz hurt" gives the words LODZ and HURT, both are found, and the row stays. Typing "hl 13" gives HL and 13; the second is not found, so the row goes. Deleting the text brings it back.

An empty result has a consequence outside the list. SelectedCustomer is null when nothing is selected, and the shipment form reads SelectedCustomer.Id directly after the choice. An empty customer table could probably lead there already, but a search with no hits makes it an everyday situation. So the chooser refuses to close with DialogResult.OK while SelectedCustomer is null, and shows a short message instead. Cancelling is untouched, because the check looks only at the OK result. If the base form already blocks confirmation without a row, the check never fires and does no harm.

A reload goes through the same narrowing step as a keystroke, so the presenter remembers the current words and the list does not spring back to full while text still stands in the box. What I don't preserve is the highlighted row: when the data source is replaced, the position probably returns to the first match. For a chooser that seems right, since the best candidate is then already selected. The comment about ToList satisfying the getter's cast stays true and moves to where the view is now assigned, and the header's description of LoadDataSource has to mention the search.

Tests should pin the presenter with a fake view: no text shows everything in loaded order, "lodz" finds Łódź, word order does not matter, a word missing from both fields excludes the row, and a second load keeps the words. For the form, one check that OK with no customer leaves it open and one that Cancel still closes it would cover the rest.

@@ -1,13 +1,18 @@
 /*
  * Chooses a customer through a three-part list. Frm_CustomerChoice hosts UC_CustomerList, whose
- * CreatePresenter supplies ClP_CustomerList. The presenter's LoadDataSource fills the view's
- * DataSource with every customer returned for a default Cl_CustomerFilter. The chosen row comes
+ * CreatePresenter supplies ClP_CustomerList. The presenter's LoadDataSource fetches every
+ * customer returned for a default Cl_CustomerFilter, and the view's DataSource holds those that
+ * match the text typed in the search box above the list. The chosen row comes
  * back through SelectedCustomer. The presenter throws NotSupportedException for add, edit and
  * remove, so the list serves only for choosing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -40,6 +45,18 @@
             // Null when nothing is selected or the selected object is not a ClE_Customer.
             get { return SelectedObject as ClE_Customer; }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A search without matches leaves nothing to choose, and the caller reads the chosen
+            // customer as soon as the choice is confirmed.
+            if (DialogResult == DialogResult.OK && SelectedCustomer == null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Nie wybrano kontrahenta.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
     }
 
     internal class UC_CustomerList : UC_BaseList, I_BaseList<ClE_Customer>
@@ -53,11 +70,20 @@
                 new GridColumn { Caption = "Symbol", FieldName = "Symbol", Visible = true, VisibleIndex = 0 },
                 new GridColumn { Caption = "Nazwa", FieldName = "Name", Visible = true, VisibleIndex = 1 }
             });
+
+            TextEdit vrlSearch = new TextEdit { Name = "txtSearch", Dock = DockStyle.Top };
+            vrlSearch.Properties.NullValuePrompt = "Szukaj po symbolu lub nazwie";
+            vrlSearch.EditValueChanged += (sender, e) => vrcCustomerPresenter.SearchCustomers(vrlSearch.Text);
+            Controls.Add(vrlSearch);
         }
+
+        // No initializer: the base class may call CreatePresenter from its own constructor.
+        private ClP_CustomerList vrcCustomerPresenter;
 
         protected override ClP_BaseList CreatePresenter()
         {
-            return new ClP_CustomerList(this);
+            vrcCustomerPresenter = new ClP_CustomerList(this);
+            return vrcCustomerPresenter;
         }
 
         public ICollection<ClE_Customer> DataSource
@@ -71,6 +97,10 @@
 
     internal class ClP_CustomerList : ClP_BaseListGeneric<ClE_Customer>
     {
+        // Every customer as last loaded; a search narrows what the view shows, never this list.
+        private List<ClE_Customer> vrcCustomers = new List<ClE_Customer>();
+        private string[] vrcSearchWords = new string[0];
+
         public ClP_CustomerList(I_BaseList<ClE_Customer> vrpView)
             : base(vrpView)
         {
@@ -95,9 +125,39 @@
 
         protected override void LoadDataSource()
         {
+            vrcCustomers = ClM_Customer.LoadCustomer(new Cl_CustomerFilter()).ToList();
+            ShowMatching();
+        }
+
+        /// <summary>
+        /// Narrows the list to customers with every word of the text in the symbol or the name.
+        /// </summary>
+        public void SearchCustomers(string vrpText)
+        {
+            vrcSearchWords = Fold(vrpText).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowMatching();
+        }
+
+        private void ShowMatching()
+        {
             // ToList materialises the customers into a List, which implements ICollection and so
             // satisfies the view's DataSource getter cast.
-            vrcView.DataSource = ClM_Customer.LoadCustomer(new Cl_CustomerFilter()).ToList();
+            vrcView.DataSource = vrcCustomers.Where(Matches).ToList();
+        }
+
+        private bool Matches(ClE_Customer vrpCustomer)
+        {
+            string vrlText = Fold(vrpCustomer.Symbol + " " + vrpCustomer.Name);
+            return vrcSearchWords.All(vrlWord => vrlText.Contains(vrlWord));
+        }
+
+        // Upper case without accents, so that "lodz" finds the name written with Polish letters.
+        private static string Fold(string vrpText)
+        {
+            IEnumerable<char> vrlLetters = vrpText.ToUpperInvariant().Normalize(NormalizationForm.FormD)
+                .Where(vrlChar => CharUnicodeInfo.GetUnicodeCategory(vrlChar) != UnicodeCategory.NonSpacingMark);
+            // The L with a stroke (U+0141) does not decompose, so it is replaced separately.
+            return new string(vrlLetters.ToArray()).Replace('\u0141', 'L');
         }
     }
 }
